The time, fuel and distance groups on the life-of-vehicle page open independently of each other. Opening one leaves any already open group at full height, so after a few taps the user has a long stack of rows and loses sight of the group just opened. Opening a group should close the other two and put their plus icons back, so the page shows only the group the user last asked for. Tapping an open group should still close just that group, and each group should still open to its own height.

Each of the three icon handlers looks only at its own group. `G1Icon_Tapped` tests `G1Add.IsVisible`, then either sets `G1MainGrid.HeightRequest` to `timeListHeight` and shows the minus icon, or sets the height to 0 and shows the plus icon. `G2Icon_Tapped` and `G3Icon_Tapped` do the same with `fuelListHeight` and `distanceListHeight`. Nothing in any handler touches another group's grid, so the heights of opened groups simply add up.

With four time parameters and two fuel parameters, at 56 per row, the stored heights are 224 and 112. Today, tapping the time icon and then the fuel icon leaves `G1MainGrid` at 224 and `G2MainGrid` at 112, which is 336 of rows with both minus icons showing. After the change, the second tap sets `G1MainGrid` to 0, brings `G1Add` back, hides `G1Minus`, and opens the fuel grid to 112. Only the fuel rows take up space.

The collapse steps already exist in the else branch of each handler, and they are exactly what the other two handlers now need. I move them into one private method per group: `CollapseTimeGroup`, `CollapseFuelGroup` and `CollapseDistanceGroup`. Each handler calls its own method in the else branch and the other two methods before it expands. That way the closed state of a group is written in one place, and the icons and the grid height cannot drift apart between the two routes that close it.

One tempting shortcut is to call the other tap handlers from the expanding one. That is wrong, because they toggle: if the fuel group is already closed, calling `G2Icon_Tapped` from the time handler would open it. The collapse methods only ever close, so calling one for a group that is already closed leaves its plus icon visible, its minus icon hidden and its grid at 0. No check is needed before the call.

I also considered a field holding the currently open group. The comment in `G1Icon_Tapped` says that the visibility of the plus icon is the only record of the group's state, and a separate field would be a second record to keep in step with the icons. Leaving the icons as the state keeps that comment true and keeps the existing conditions as they are. The cost is that each expanding tap assigns properties on two groups that may already be closed, which is trivial for one tap.

Tapping an open group behaves as before. Its plus icon is hidden, so the handler goes to the else branch, closes that group and leaves the others alone. For example, with only the distance group open, a tap on its icon sets `G3MainGrid` to 0 and nothing opens in its place. One consequence I accept is that a group whose stored height is 0 still counts as a group being opened. Tapping it closes the previously open group and shows a minus icon over an empty area; the empty area and the minus icon already occur today, and only the closing of the other group is new.

The effect stays inside the tap handlers. The page is still constructed without arguments, and its code-behind still calls `FinalGroupedParameterList` in the same way, so no caller has to change. The handler names and signatures also stay the same, which matters because the page markup probably refers to them by name. The header comment describes how the groups expand and collapse, so it should also say that opening one closes the other two.

A check should cover the transitions, by hand if the page has no UI tests. From all closed, opening the time group should give its stored height and leave the other two at 0. Opening fuel next, then distance, should each time leave one minus icon and two plus icons. Tapping the open group should end with three plus icons and all grids at 0. Reopening a group that another one closed should take a single tap and return it to its full stored height, which shows that the icon state was restored along with the grid.

@@ -2,6 +2,7 @@
  * Splits the page's parameters by group name into time, fuel and distance lists, binds each to its
  * list view and stores a height for each group of 56 per row. Three tap handlers expand or
  * collapse each group's grid between that stored height and zero, swapping plus and minus icons.
+ * Expanding one group collapses the other two.
  * FinalGroupedParameterList must run before a group is expanded, or the grid expands to whatever
  * the height field held before. Other handlers clear list selection, pop pages, and stop parameter
  * monitoring when the hardware back button is pressed.
@@ -68,15 +69,17 @@
             // collapses it to 0.
             if (G1Add.IsVisible)
             {
+                // The other groups are closed first, so the rows of the tapped group are not
+                // stacked with theirs.
+                CollapseFuelGroup();
+                CollapseDistanceGroup();
                 G1Add.IsVisible = false;
                 G1MainGrid.HeightRequest = timeListHeight;
                 G1Minus.IsVisible = true;
             }
             else
             {
-                G1Add.IsVisible = true;
-                G1MainGrid.HeightRequest = 0;
-                G1Minus.IsVisible = false;
+                CollapseTimeGroup();
             }
         }
 
@@ -88,15 +91,15 @@
         {
             if (G2Add.IsVisible)
             {
+                CollapseTimeGroup();
+                CollapseDistanceGroup();
                 G2Add.IsVisible = false;
                 G2MainGrid.HeightRequest = fuelListHeight;
                 G2Minus.IsVisible = true;
             }
             else
             {
-                G2Add.IsVisible = true;
-                G2MainGrid.HeightRequest = 0;
-                G2Minus.IsVisible = false;
+                CollapseFuelGroup();
             }
         }
 
@@ -107,16 +110,41 @@
         {
             if (G3Add.IsVisible)
             {
+                CollapseTimeGroup();
+                CollapseFuelGroup();
                 G3Add.IsVisible = false;
                 G3MainGrid.HeightRequest = distanceListHeight;
                 G3Minus.IsVisible = true;
             }
             else
             {
-                G3Add.IsVisible = true;
-                G3MainGrid.HeightRequest = 0;
-                G3Minus.IsVisible = false;
-            }
+                CollapseDistanceGroup();
+            }
+        }
+
+        /// <summary>
+        /// The three collapse methods only ever close a group, so calling one for a group that is
+        /// already closed leaves it closed.
+        /// </summary>
+        private void CollapseTimeGroup()
+        {
+            G1Add.IsVisible = true;
+            G1MainGrid.HeightRequest = 0;
+            G1Minus.IsVisible = false;
+        }
+
+        private void CollapseFuelGroup()
+        {
+            G2Add.IsVisible = true;
+            G2MainGrid.HeightRequest = 0;
+            G2Minus.IsVisible = false;
+        }
+
+        private void CollapseDistanceGroup()
+        {
+            G3Add.IsVisible = true;
+            G3MainGrid.HeightRequest = 0;
+            G3Minus.IsVisible = false;
         }
         public List<ParameterSelectedModel> TimeList
         {
